A heat pump operating point can fail or answer wrongly for a heating demand that lies well within its range. If the stated load of the minimum or maximum point does not match its heating output relative to the rated point, as happens with rounded table values, a demand close to either end makes the calculation throw, and demands in between come back at a different output from the one requested. A pump whose maximum equals its rated point has no usable section above rated load. Every demand from minimum to maximum output should yield a point delivering that output. Consistent operating points must keep their results, apart from rounding.

Calculate takes a heating demand and picks a point between Min, Nenn and Max. It decides whether the demand is in range by comparing heating outputs, but then it switches scale: it divides the demand by Nenn.P_Heizen and hands that quotient to WpLeistungspunkt.Interpolieren as a load. The range check and the interpolation therefore only agree if Min.Auslastung and Max.Auslastung are exactly their P_Heizen divided by that of Nenn.

Nothing enforces that agreement. The constructor insists that nenn.Auslastung is 1.0 and stores min and max as they come. The comment in Calculate even says that Interpolieren throws when the load falls outside the two Auslastung values, and that the data must therefore match. Elsewhere in the program, points are built with Auslastung and P_Heizen each carried over from an existing point, so a rounded load in a table travels along unchanged.

Take Min at load 0.3 with 2.5 kW, Nenn at 1.0 with 10 kW and Max at 1.2 with 12.5 kW. A demand of 2.5 is not below the minimum, so the present code computes 2.5 / 10 = 0.25 and asks for a load under 0.3, which throws. A demand of 12.5 is not above the maximum, gives 1.25, and throws at the other end. Both are outputs the pump states it can deliver.

The middle of the range is quieter but also wrong. A demand of 5 gives load 0.5. Assuming Interpolieren is linear in the load, which the class description suggests, the resulting output is 2.5 + (0.2 / 0.7) * 7.5, about 4.64 kW instead of 5. The caller gets a point that does not meet the demand, with no sign that anything is off.

The cure is to stay on one scale. The demand is a heating output, so its position within a section should be measured in heating output: r is the distance from the lower point's P_Heizen divided by the width of the section. That fraction is then carried over to the Auslastung values of the same two points, and only this load goes to Interpolieren. With the numbers above, 2.5 gives r = 0 and load 0.3, 12.5 gives r = 1 and load 1.2, and 5 gives r = 1/3 and a load of about 0.533, which under linear interpolation is 5 kW.

I considered recomputing the Auslastung of Min and Max in the constructor, or rejecting points that disagree. Recomputing would alter values that other code reads back from Min and Max, and rejecting would turn tables that load today into exceptions. Clamping the old quotient into the allowed range would stop the throw but leave the wrong output in the middle. Mapping the position inside Calculate leaves the stored points alone and fixes both symptoms.

There is a second weakness at the rated point. Today a demand equal to Nenn.P_Heizen goes to the section from Nenn to Max with load 1.0. If Max coincides with Nenn, that section has no width, and interpolating across it most likely divides zero by zero. Returning Nenn directly for an exact match avoids this. It also guarantees that the new division is safe: a demand that reaches the lower section is at least the minimum and strictly below rated, and one that reaches the upper section is strictly above rated and at most the maximum, so neither width can be zero.

Rounding deserves one precaution. At the top of a section, the lower load plus r times the difference could land a hair above the upper load, and Interpolieren would then throw for a perfectly valid demand. I cap the load with Math.Min at the upper point's Auslastung. The lower end needs no counterpart, because for ascending loads a non-negative amount is added to the lower load.

For points whose loads do match their outputs, the mapped load equals the old quotient mathematically, so results move by no more than rounding. What a caller can notice is confined to mismatched points: the returned Auslastung now follows the scale of the stored points, 0.533 instead of 0.5 in the example, in line with Max being returned with its own stated load. Demands below the minimum still count as off and those above the maximum still get Max. The rated load must still be exactly 1.0, but the comment giving the division as the reason becomes false and needs rewording, and the documentation should say what Calculate promises.

Tests should pin the mismatched example at 2.5, 5 and 12.5, checking P_Heizen against the demand within a small tolerance and the load against 0.3, 0.533 and 1.2. A point with Max equal to Nenn, asked for exactly the rated output, should return the rated values. A consistent point, say load 0.25 with 2.5 kW, should give load 0.5 for a demand of 5, as it does now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Repräsentiert eine Wärmepumpe mit stufenloser Regelung. Das bedeutet, daß es
     /// an jedem Betriebspunkt möglich ist, die Wärmepumpe mit einer geringeren Heizleistung
-    /// zu betreiben. Es wird von einer linearen Abhängigkeit ausgegangen.
+    /// zu betreiben. Es wird von einer linearen Abhängigkeit ausgegangen, und zwar abschnittsweise
+    /// zwischen Min und Nenn sowie zwischen Nenn und Max, jeweils bezogen auf die Heizleistung.
     /// </summary>
     public class WpBetriebspunkt
     {
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Min, Nenn and Max are the heating output and drive power at the lowest, rated and
-        /// highest modulation for this temperature pair.
+        /// highest modulation for this temperature pair. The Auslastung of Min and Max may be a
+        /// rounded table value, so it need not equal their P_Heizen divided by that of Nenn.
+        /// P_Heizen is the quantity that counts when a demand is matched to a point.
         /// </summary>
         public WpLeistungspunkt Min { get; }
 
@@ -33,8 +36,8 @@
 
         public WpBetriebspunkt(int T_QuelleCelsius, int T_SenkeCelsius, WpLeistungspunkt min, WpLeistungspunkt nenn, WpLeistungspunkt max)
         {
-            // Calculate divides by Nenn.P_Heizen and interpolates around load 1, so the rated
-            // point must sit at exactly 1.0.
+            // Auslastung is stated relative to the rated point, which therefore must sit at exactly
+            // 1.0. Calculate uses it as the common end of the sections Min..Nenn and Nenn..Max.
             if (nenn.Auslastung != 1.0)
                 throw new ArgumentException("Für die Nennleistung muss die Auslastung gleich 1 sein.");
             T_InQuelleCelsius = T_QuelleCelsius;
@@ -44,6 +47,16 @@
             Max = max;
         }
 
+        /// <summary>
+        /// Ermittelt den Leistungspunkt, an dem die Wärmepumpe die geforderte Heizleistung liefert.
+        /// Jede Heizleistung von Min.P_Heizen bis Max.P_Heizen ist zulässig, auch wenn die
+        /// Auslastung von Min oder Max nicht genau zur jeweiligen Heizleistung passt.
+        /// </summary>
+        /// <param name="P_HeizenSoll">Geforderte Heizleistung, Einheit wie P_Heizen</param>
+        /// <returns>
+        /// Leistungspunkt zur geforderten Heizleistung. Unterhalb von Min gilt die Wärmepumpe
+        /// als ausgeschaltet, oberhalb von Max wird Max geliefert.
+        /// </returns>
         public WpLeistungspunkt Calculate(double P_HeizenSoll)
         {
             // Below minimum output the unit can't modulate further down and counts as off. Above
@@ -54,13 +67,36 @@
             if (P_HeizenSoll > Max.P_Heizen)
                 return Max;
 
-            // Interpolieren throws if this load falls outside [Min.Auslastung, Max.Auslastung].
-            // Min and Max Auslastung must therefore agree with their P_Heizen relative to Nenn.
-            double auslastung = P_HeizenSoll / Nenn.P_Heizen;
-            if (auslastung < 1.0)
-                return WpLeistungspunkt.Interpolieren(Min, Nenn, auslastung);
+            // The rated point is returned directly. If Min or Max coincides with it, that section
+            // has no width and can't be interpolated.
+            if (P_HeizenSoll == Nenn.P_Heizen)
+                return Nenn;
+
+            if (P_HeizenSoll < Nenn.P_Heizen)
+                return InterpolierenPHeizen(Min, Nenn, P_HeizenSoll);
             else
-                return WpLeistungspunkt.Interpolieren(Nenn, Max, auslastung);
+                return InterpolierenPHeizen(Nenn, Max, P_HeizenSoll);
+        }
+
+        /// <summary>
+        /// Interpoliert zwischen zwei Leistungspunkten anhand der Heizleistung. Die Heizleistungen
+        /// der beiden Punkte müssen verschieden sein.
+        /// </summary>
+        /// <param name="von">Punkt mit der kleineren Heizleistung</param>
+        /// <param name="bis">Punkt mit der größeren Heizleistung</param>
+        /// <param name="P_HeizenSoll">Heizleistung zwischen den beiden Punkten</param>
+        /// <returns></returns>
+        private static WpLeistungspunkt InterpolierenPHeizen(WpLeistungspunkt von, WpLeistungspunkt bis, double P_HeizenSoll)
+        {
+            // The position within the section is measured in P_Heizen and then carried over to the
+            // Auslastung of the same two points, so both scales always share their ends.
+            double r = (P_HeizenSoll - von.P_Heizen) / (bis.P_Heizen - von.P_Heizen);
+            double auslastung = von.Auslastung + r * (bis.Auslastung - von.Auslastung);
+
+            // Interpolieren throws for a load outside the section. Rounding must not push it
+            // past the upper end.
+            auslastung = Math.Min(auslastung, bis.Auslastung);
+            return WpLeistungspunkt.Interpolieren(von, bis, auslastung);
         }
 
         /// <summary>
